The tests for the Save As and Browse buttons only cover the path where the user picks a file and confirms. Nothing checks what happens when the user types a path into the file dialog and then cancels it. A form that copies the dialog's file name into its text box regardless of the result would pass today's tests while overwriting a path the user already had. The tests should show that cancelling either dialog leaves its box unchanged. This should hold both after an earlier choice and on a freshly opened form.

Today the dialog side of these tests rests on one helper, `Choose`. It returns a callback that types a path into the dialog's single editable combo box and presses whichever button reads "Save" or "Open". `SaveAsAndBrowseFillTheirBoxes` uses it once for `saveButton` and once for `browseButton`. Each time it asserts that the path landed in `backupTextBox` or `restoreTextBox`. That pins down the confirming path and nothing else.

The gap is the cancelling path. In a form like this, a common slip is to assign the dialog's `FileName` to the text box without looking at the dialog result. Another is to read it after the dialog has already taken on what the user typed. With that slip, a user who opens Save As, types something and changes their mind loses the archive path they had chosen. None of the current assertions would notice, because every dialog in the tests is confirmed. Pressing Cancel after typing is the sharpest version of the case, since the typed text is then sitting in the dialog when it closes.

I want the cancelling callback to look exactly like the choosing one, except for the button it presses. The natural shape is to lift the body of `Choose` into a shared helper. That helper takes the path and the accepted button texts as `params string[]` and picks the single button whose text is among them via `Contains` from LINQ, which the file already imports. `Choose(path)` then passes "Save" and "Open", and a new `Cancel(path)` passes "Cancel". `Choose` keeps its name and signature, so its two existing calls stay as they are. I prefer this to a boolean flag on `Choose`. A flag would make the call sites read as `Choose(path, true)`, which says nothing. I also prefer it to a second lambda copied wholesale, which would duplicate the combo box lookup. The `Single` calls keep their strictness: if a dialog ever shows two buttons labelled Cancel, or none, the test fails loudly instead of clicking the wrong one.

In the existing test, right after Save As fills `backupTextBox` with `chosen.bak`, I open Save As again, type `other.bak` and cancel. The box must still hold the full path ending in `chosen.bak`. Under a form that ignores the dialog result it would instead hold the `other.bak` path, and the assertion reports exactly that difference. The Browse half gets the same treatment, with `restoreTextBox` expected to keep the `chosen.bak` path. I write `other.bak` to disk before the Browse cancel. That way an Open dialog that checks for existence cannot refuse the typed text and mask the behaviour under test.

A fresh form is the second case. There, nothing has been chosen yet, so cancelling must leave whatever the form starts with. I don't assume the boxes start empty, because the form may well prefill a default location. The new test reads both boxes' text first and then cancels each dialog after typing a path. It asserts the text is unchanged. This catches a form that writes an empty string or the typed path on cancel, even when the starting value is not empty.

For the Save dialog, typing the path of a file that does not exist and cancelling should raise no overwrite question. So the `Answer` callback only has to handle the dialog itself. In the fresh-form test I point both cancels at `never.bak` without creating it for the Save case. I do create it before Browse, for the same reason as above.

The comment at the top of the class says that `Choose` builds the callback for file dialogs. Once `Cancel` exists, that sentence would be incomplete, so I reword it to name both helpers and what each presses. The doc comment on the helper also changes. It now explains that it types the path into the one editable combo box and presses the single button whose text is one of those given.

Nothing existing is loosened. Every assertion in `SaveAsAndBrowseFillTheirBoxes` stays where it was, in the same order, and the new checks come after each one. No other test uses `Choose`, and the password and link tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the form's side controls: the password check boxes, the save and open file dialogs, and
  * the link. Each test opens a form with Start from the other part of this class and disposes the
  * driver when done. Answer runs an action while a callback handles the modal box or dialog it
- * raises, and Choose builds such a callback for file dialogs. The link test redirects standard
+ * raises; Choose and Cancel build such callbacks for file dialogs, the first confirming a typed
+ * path with Save or Open and the second dismissing it with Cancel. The link test redirects standard
  * output at the descriptor level, so a process started by the form writes into a file that the
  * test then reads.
  */
@@ -78,10 +79,28 @@
         /// </summary>
         static Action<Form> Choose(string path)
         {
+            return Press(path, "Save", "Open");
+        }
+
+        /// <summary>
+        /// Types the path as Choose does but then presses Cancel, so the test can check that a
+        /// path typed into a dismissed dialog reaches no box.
+        /// </summary>
+        static Action<Form> Cancel(string path)
+        {
+            return Press(path, "Cancel");
+        }
+
+        /// <summary>
+        /// Types the path into the one editable combo box and presses the single button whose text
+        /// is one of those given.
+        /// </summary>
+        static Action<Form> Press(string path, params string[] buttons)
+        {
             return dialog =>
             {
                 FormDriver.Descendants(dialog).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                FormDriver.Descendants(dialog).OfType<Button>().Single(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                FormDriver.Descendants(dialog).OfType<Button>().Single(button => buttons.Contains(button.Text)).PerformClick();
             };
         }
 
@@ -94,9 +113,37 @@
                 driver.Answer(() => driver.Get<Button>("saveButton").PerformClick(), Choose(archive));
                 Assert.Equal(archive, driver.Get<TextBox>("backupTextBox").Text);
 
+                // Typing another path and cancelling leaves the chosen one in place.
+                string other = Path.Combine(driver.Root, "other.bak");
+                driver.Answer(() => driver.Get<Button>("saveButton").PerformClick(), Cancel(other));
+                Assert.Equal(archive, driver.Get<TextBox>("backupTextBox").Text);
+
                 File.WriteAllText(archive, "");
                 driver.Answer(() => driver.Get<Button>("browseButton").PerformClick(), Choose(archive));
                 Assert.Equal(archive, driver.Get<TextBox>("restoreTextBox").Text);
+
+                File.WriteAllText(other, "");
+                driver.Answer(() => driver.Get<Button>("browseButton").PerformClick(), Cancel(other));
+                Assert.Equal(archive, driver.Get<TextBox>("restoreTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsKeepTheBoxes()
+        {
+            using (FormDriver driver = Start())
+            {
+                // Whatever the form starts with, cancelling either dialog after typing must keep it.
+                string backup = driver.Get<TextBox>("backupTextBox").Text;
+                string restore = driver.Get<TextBox>("restoreTextBox").Text;
+                string archive = Path.Combine(driver.Root, "never.bak");
+
+                driver.Answer(() => driver.Get<Button>("saveButton").PerformClick(), Cancel(archive));
+                Assert.Equal(backup, driver.Get<TextBox>("backupTextBox").Text);
+
+                File.WriteAllText(archive, "");
+                driver.Answer(() => driver.Get<Button>("browseButton").PerformClick(), Cancel(archive));
+                Assert.Equal(restore, driver.Get<TextBox>("restoreTextBox").Text);
             }
         }
 
